Debug builds can crash in IncomingTicks_4096 when a tick batch is empty, although the hook is only diagnostic. ReportBarReceived also works out no open time for a single-bar batch. Both hooks should cope with any batch size, so that diagnostics never break charting and lone bars are covered.

Both hooks assume a minimum batch size. IncomingTicks_4096 calls ticks.First() and ticks.Last() straight away, and its comment passes the duty of avoiding an empty list to the callers. Because the method carries Conditional("DEBUG"), an empty batch throws InvalidOperationException only in builds that define DEBUG. A diagnostic helper should not make a debug build fail where a release build carries on. ReportBarReceived has the opposite flaw: it returns when bars.Count <= 1, so it treats one bar like no bars, although one bar has a perfectly good OpenTimestamp. A single bar is probably what a live update delivers.

For the tick hook I return early when ticks.Count is 0. Checking at each call site would spread a diagnostic concern through charting code, and the check would remain in release builds after the call itself is dropped. FirstOrDefault is no better: depending on whether Tick is a class or a struct, it gives either a null to dereference or a meaningless default timestamp.

For bars, I replace the two separate values with one logDate string. It stays empty for no bars, holds one open time for one bar, and holds a "first - last" range for more. With zero bars nothing is read from the list, so that case stays safe. With one bar that opens at 09:30 local time on 5 March 2024, the present code returns before computing anything, while the new code gives "03/05/2024 09:30:00 000" under a culture that uses those separators. A second bar at 09:31 extends this to "03/05/2024 09:30:00 000 - 03/05/2024 09:31:00 000". I keep milliseconds so that bars opening within the same second stay distinguishable.

The signatures stay as they are, and non-empty tick batches still get the same firstTick and lastTick. A test has to be compiled with DEBUG, otherwise its calls vanish. It should pin down that IncomingTicks_4096 accepts an empty list, and that ReportBarReceived accepts zero, one and two bars without throwing. The bar text is a local value, so it has to be checked in a debugger.

@@ -36,19 +36,25 @@
         [Conditional("DEBUG")]
         public static void IncomingTicks_4096(IReadOnlyList<Tick> ticks, string logLine, DateTime logDate, int pricesLength)
         {
-            // First and Last throw on an empty list, so callers must pass at least one tick.
+            // First and Last throw on an empty list, and an empty batch has no range to compute.
+            if (ticks.Count == 0)
+                return;
+
             var firstTick = ticks.First().Timestamp.ToLocalTime();
             var lastTick = ticks.Last().Timestamp.ToLocalTime();
         }
         [Conditional("DEBUG")]
         public static void ReportBarReceived(IReadOnlyList<BRIRETO.Api.Subscriptions.Bars.Bar> bars)
         {
-            // Batches of zero or one bar are skipped.
-            if (bars.Count <= 1)
-                return;
-
-            var firstBar = bars.First().OpenTimestamp.ToLocalTime();
-            var lastBar = bars.Last().OpenTimestamp.ToLocalTime();
+            // Stays empty for an empty batch; one bar gives one open time, and two or more give a
+            // "first - last" range.
+            var logDate = string.Empty;
+            if (bars.Count > 0)
+            {
+                logDate = bars.First().OpenTimestamp.ToLocalTime().ToString("MM/dd/yyyy HH:mm:ss fff");
+                if (bars.Count > 1)
+                    logDate += $" - {bars.Last().OpenTimestamp.ToLocalTime():MM/dd/yyyy HH:mm:ss fff}";
+            }
         }
         [Conditional("DEBUG")]
         public static void Tasks(string logLine, params object[] args)
